The block header decoder reads a block's own start time, its loop number and its step number from the raw bytes, but code that holds a decoded header has no way to get at any of the three. Only the start time of the whole trace is available, so a caller cannot tell when a particular block began or which loop and step it belongs to without parsing the bytes a second time. Please make these three values readable like the other header fields, and keep the comments accurate. Decoding, existing values and error behaviour should stay as they are.

The header decoder knows more than it tells. The layout comment in SetData lists a trace start time at offset 8 and a block start time at offset 16, both doubles, then a loop number at 30 and a step byte at 34. The comment at the top of the file admits that read-only properties expose only most of the fields. The ones left out are the block start time, the loop number and the step number: they are decoded and stored in private fields, and then nothing outside the class can reach them.

That matters most for the start time. TraceOffset returns m_traceOffset, which describes the trace as a whole, so a trace made of several blocks has nothing public that says when the second or third block began. The reader takes TraceOffset from the header for its current trace offset and walks on until IsLastBlock is true, so multi-block traces are a normal case in this program. The loop and step numbers are in a similar position: a caller who wants to group blocks by them would have to pull the bytes at 30 and 34 out of the array again and repeat the layout knowledge that belongs here.

The natural answer is three more read-only properties in the same shape as the existing ones: BlockOffset beside TraceOffset, and LoopNumber and StepNumber after IsLastBlock. Each has a getter that returns its field and no setter, because SetData should remain the only way values get in. The names follow the private fields, just as TraceOffset follows m_traceOffset.

I consider a computed value as well, such as the time of a block measured from the start of its trace. I decide against it. The layout comment calls both doubles start times, but nothing here states their unit or whether they share one reference point. Subtracting them would build in an assumption that still has to be checked against real recordings. Returning the stored double unchanged is safe whatever the answer is, and the remark on the property says that it is neither converted nor combined with TraceOffset.

The step number deserves a little care because of its width. It is a single byte widened to int, and a C# byte is unsigned, so the property can only return 0 to 255. Returning int matches the field and lets callers compare it with other int counters without casts. The current comment on m_stepNumber only says where the value comes from, not what it is, so I reword it to name the value. I also reword the layout comment so that "step byte" becomes the step number held as one unsigned byte.

Take a well-formed header of 39 bytes with 1.5 as the trace start time, 1.75 as the block start time, 3 as the loop number and the byte 200 at offset 34. Today TraceOffset gives 1.5, and an expression that asks the header for the other three values does not compile, because no such member exists. With the new properties TraceOffset still gives 1.5, BlockOffset gives 1.75, LoopNumber gives 3 and StepNumber gives 200. A signed reading of that last byte would give -56, which makes it a good value to try.

The failure path needs thought too, since new properties widen what a caller can see after a bad read. The present comment in the catch block says that fields read before the failing offset keep their new values. Suppose one header decodes well with loop 3 and step 200, and the same object is then given an array of only 34 bytes whose loop number is 4. The loop number fills bytes 30 to 33 and fits, while the step byte at 34 is out of range. If the reads follow the layout order, as the first ones do, FAException is thrown, after which LoopNumber gives 4 and StepNumber still gives 200.

I leave that behaviour alone. Decoding into locals first and assigning at the end would avoid the mixture, but it would also change what the existing properties hold after a failure, and that is a separate decision. What I can do is finish the thought in the comment: the remaining fields keep what they held before, so the properties may mix two headers and should not be relied on after a failed call. The exception type, its message and the inner exception all stay.

Existing callers are unaffected, because the change only adds members and rewords comments. The reader compares TraceNumber and BlockNumber and adds up BlockDataSize, and none of that moves. The comment at the top of the file does become false once the properties exist, so it now says that every field is exposed.

A test should build the 39 bytes with BitConverter.GetBytes, so that it follows the machine's byte order as the decoder does, and give the trace and block start times different values so that a swapped field shows up. It should check all three new properties, use a step byte above 127, and confirm that TraceOffset keeps its value. A second case with a 34-byte array should confirm that FAException is still thrown.

@@ -1,7 +1,7 @@
 /*
  * Holds the fields of one block header decoded from a raw byte array. SetData reads the fields at
  * fixed byte offsets with BitConverter, which uses the machine's byte order, and read-only
- * properties expose most of them. The two one-byte flags count as true only when they equal
+ * properties expose every one of them. The two one-byte flags count as true only when they equal
  * exactly 1. Any read failure, such as a null or too-short array, is rethrown as FAException with
  * the original as its inner exception.
  */
@@ -56,7 +56,7 @@
         private int m_loopNumber;
 
         /// <summary>
-        /// Filled from the single byte at offset 34, widened to int.
+        /// Step number, read from the single byte at offset 34 and widened to int.
         /// </summary>
         private int m_stepNumber;
 
@@ -100,6 +100,21 @@
         }
 
         /// <summary>
+        /// ブロック取得開始時刻
+        /// </summary>
+        /// <remarks>
+        /// The value is returned as stored in the header. It is neither converted nor combined
+        /// with TraceOffset.
+        /// </remarks>
+        public double BlockOffset
+        {
+            get
+            {
+                return m_blockOffset;
+            }
+        }
+
+        /// <summary>
         /// ブロック内のデータ数
         /// </summary>
         public int DataPointCount
@@ -134,6 +149,31 @@
         }
 
         /// <summary>
+        /// Loop number of the block.
+        /// </summary>
+        public int LoopNumber
+        {
+            get
+            {
+                return m_loopNumber;
+            }
+        }
+
+        /// <summary>
+        /// Step number of the block.
+        /// </summary>
+        /// <remarks>
+        /// The header holds it as one unsigned byte, so the value is always from 0 to 255.
+        /// </remarks>
+        public int StepNumber
+        {
+            get
+            {
+                return m_stepNumber;
+            }
+        }
+
+        /// <summary>
         /// ブロックデータのサイズ
         /// </summary>
         /// <returns>bytes</returns>
@@ -161,8 +201,9 @@
             try
             {
                 // Layout: 0 trace number, 4 block number, 8 and 16 trace and block start times as
-                // doubles, 24 data count, 28 and 29 flags, 30 loop number, 34 step byte, 35 data
-                // size; the array needs at least 39 bytes.
+                // doubles, 24 data count, 28 and 29 flags, 30 loop number, 34 step number as one
+                // unsigned byte, 35 data size; the array needs at least 39 bytes.
+                // Each of these values has a read-only property.
                 m_traceNumber = BitConverter.ToInt32(src, 0);
                 m_blockNumber = BitConverter.ToInt32(src, 4);
                 m_traceOffset = BitConverter.ToDouble(src, 8);
@@ -177,7 +218,8 @@
             catch (Exception e)
             {
                 // An out-of-range offset throws partway through, so fields read before it keep
-                // their new values.
+                // their new values and the rest keep what they held before. The properties may
+                // then mix two headers, so they should not be relied on after a failed call.
                 throw new FAException("An error ocurred in reading the block header.", e);
             }
         }
